When the lock and unlock dates are saved, each of the seven date inputs repeats the same string type and the same date format text. A slip in any one of them would send that date in a different form from the rest, and nothing would flag it. The form in which dates are sent should be stated once, with exactly the same values still reaching the procedure.

SaveLockUnlockDetails binds seven dates, from IDTRANDATE to IDJVDATE, and every one of those calls spells out DbType.String and ToString("dd/MM/yyyy") again. The only things that really differ between them are the parameter name and the property being read. The rule that a date travels as day, month, year text is therefore held in seven copies. Because the value is bound as a string, a copy that drifted to, say, MM/dd/yyyy would still compile and still bind, and the mistake would only show up as a wrong or rejected date later on.

I want that rule in one private method, AddDateParameter, which takes the command, the parameter name and a date, and does the formatting and binding. A loop over name and date pairs would also remove the repetition, but it would need a table of pairs and would read every date before binding the first one. Seven short calls keep each parameter name beside its property and keep the binding order as it stands. A shared format constant would be lighter, yet it would leave the string type and the ToString call repeated on every line.

The method takes a plain DateTime, so the calls keep reading .Value themselves. That matters for an empty date: today .Value throws while the inputs are being bound, before ExecuteNonQuery is reached, and the existing comment says so. With .Value still at the call, the same exception arises at the same parameter and inside the same method, so the comment about empty dates can stay. Only its opening sentence about the text form needs to move next to the formatting. I also leave the format call without an explicit culture, as it is now, since choosing one would be a change of behaviour rather than a tidy-up.

Take a TRANSACTIONDATE of 5 March 2024. The present line binds IDTRANDATE as the string 05/03/2024 under a culture whose date separator is a slash, and AddDateParameter binds the same string under the same name. Take a BILLDATE with no value: at present IDTRANDATE and IDHOLDDATE are bound and then reading .Value throws, and afterwards the same two are bound and the same read throws, without AddDateParameter being entered for IDBILLDATE.

A test should pin down all seven parameter names with their strings, using a different date for each property so that a swapped pair is caught, and with a day of twelve or less in at least one so that day and month order is visible. A second case should leave one date empty and confirm that the procedure is not executed. The firm number, ICUACT, IFINANCIALYEAR and INAPPLYTOALLDP are not dates, so their bindings stay as they are.

@@ -74,17 +74,16 @@
                 currentDatabase.AddInParameter(command, "INFIRMNUMBER", DbType.Int32, vLockUnlockDetailsSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(command, "ICUACT", DbType.String,vICUACT );
                 currentDatabase.AddInParameter(command, "IFINANCIALYEAR", DbType.String, vICFINANCIALYEAR);
-                // Every date is sent as a dd/MM/yyyy string, so 5 March 2024 becomes "05/03/2024".
                 // Each of the seven nullable dates must have a value. Calling .Value on an empty
                 // one throws before the procedure runs, and the catch passes that exception to
                 // SendException.
-                currentDatabase.AddInParameter(command, "IDTRANDATE", DbType.String, vLockUnlockDetailsSC.TRANSACTIONDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(command, "IDHOLDDATE", DbType.String, vLockUnlockDetailsSC.HOLDINGDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(command, "IDBILLDATE", DbType.String, vLockUnlockDetailsSC.BILLDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(command, "IDINSTDATE", DbType.String, vLockUnlockDetailsSC.INSTRUCTIONDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(command, "IDCBRECDATE", DbType.String, vLockUnlockDetailsSC.CASHBANKRECEIPTDATA.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(command, "IDCBPAYDATE", DbType.String, vLockUnlockDetailsSC.CASHBANKPAYMENTDATA.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(command, "IDJVDATE", DbType.String, vLockUnlockDetailsSC.JOURNALVOUCHERDATE.Value.ToString("dd/MM/yyyy"));           
+                AddDateParameter(command, "IDTRANDATE", vLockUnlockDetailsSC.TRANSACTIONDATE.Value);
+                AddDateParameter(command, "IDHOLDDATE", vLockUnlockDetailsSC.HOLDINGDATE.Value);
+                AddDateParameter(command, "IDBILLDATE", vLockUnlockDetailsSC.BILLDATE.Value);
+                AddDateParameter(command, "IDINSTDATE", vLockUnlockDetailsSC.INSTRUCTIONDATE.Value);
+                AddDateParameter(command, "IDCBRECDATE", vLockUnlockDetailsSC.CASHBANKRECEIPTDATA.Value);
+                AddDateParameter(command, "IDCBPAYDATE", vLockUnlockDetailsSC.CASHBANKPAYMENTDATA.Value);
+                AddDateParameter(command, "IDJVDATE", vLockUnlockDetailsSC.JOURNALVOUCHERDATE.Value);
                 currentDatabase.AddInParameter(command, "INAPPLYTOALLDP", DbType.Int32, vLockUnlockDetailsSC.APPLYTOALLDP);
 
                 currentDatabase.ExecuteNonQuery(command);
@@ -105,5 +104,13 @@
             // string set above.
             return output;
         }
+
+
+        // Every date is sent as a dd/MM/yyyy string, so 5 March 2024 becomes "05/03/2024".
+        // This is the only place that decides the text form of a date input.
+        private void AddDateParameter(DbCommand vCommand, string vParameterName, DateTime vDate)
+        {
+            currentDatabase.AddInParameter(vCommand, vParameterName, DbType.String, vDate.ToString("dd/MM/yyyy"));
+        }
     }
 }
